Starting the GPS is unreliable when things go wrong. If the location service is still initializing when the timeout runs out, the code prints "Timed out" but leaves the service warming up in the background. When `StartGPS` is called again while a start is already in progress, two start-up routines share and drain the same countdown, so the retry gets far less time than it asked for. `isGPSRunning` also stays true if the service stops or fails after start-up. Screens that check it should see the service's real state. A timed-out start should shut the service down cleanly.

Start-up works like this today. `StartGPS` stores the accuracy, the update distance and the timeout in static fields and launches `InitGPS` on the controller instance. `InitGPS` calls `Input.location.Start`. It then loops while the status is `Initializing` and `timeOut > 0`, waiting a second each pass and decrementing the static `timeOut`. After the loop, `timeOut < 1` counts as a timeout, and the status is then checked for `Failed` or `Running`.

The first problem is what happens on a timeout. The timeout branch prints and sets `isGPSRunning = false`, then falls through. If the service is still `Initializing`, neither status branch matches, so the coroutine ends with the service started and never stopped. It keeps trying to get a fix and uses power, while the rest of the app believes the GPS is off. The `timeOut < 1` test is also only a proxy. Take `StartGPS(1, 1, 20)` where the service reaches `Running` during the twentieth wait. The loop exits with `timeOut` at 0, so "Timed out" is printed, and the next branch then reports "GPS successfully initialized!" and sets `isGPSRunning` true. That result is right, but the log is wrong. I want the timeout decision to rest on the status itself. If the status is still `Initializing` after the wait, that is a timeout: stop the service, clear `isGPSRunning`, and end the coroutine.

The second problem is overlapping starts. The game screen calls `StartGPS` itself, and the app controller does too, so a second call during a pending start is realistic. Each call starts a new coroutine, but the countdown is the shared static `timeOut`. Suppose the first call started five seconds earlier, so `timeOut` stands at 15. The second call resets it to 20, and now both coroutines decrement it once per second. The retry runs out after roughly ten seconds instead of twenty, and both coroutines then write `isGPSRunning`. The comment about `timeOut` not being reset actually describes this shared countdown. To fix it, I keep the `Coroutine` returned by `StartCoroutine` and stop the previous one before launching another. I also count down a local copy of `timeOut` inside `InitGPS`, so no two routines can ever drain the same number. That makes the old comment false, so I replace it with one that states what the loop now does.

`StopGPS` should also cancel a start that is still pending. Without that, a stopped service would have a coroutine still watching it. With the status check it would likely end quietly, but there is no reason to leave it alive. I do not clear the stored handle inside `InitGPS`. `StartCoroutine` runs the routine synchronously up to its first yield, so a routine that finishes at once could clear the field before the assignment that follows. Keeping the handle to a finished coroutine is harmless, because stopping it does nothing.

An alternative would be to ignore a second `StartGPS` while one is pending. But callers pass their own timeout, and a retry ought to get what it asks for, so replacing the pending start is the better fit.

The third problem is that the flag goes stale. `isGPSRunning` is only written by `InitGPS` and `StopGPS`. If the user turns location off later, the status leaves `Running`, but `isGPSRunning` stays true. `Update` then keeps comparing whatever `lastData.horizontalAccuracy` last held against `radius`. The game screen checks `isGPSRunning` directly, so it never notices. I add a check at the top of `Update`: when `isGPSRunning` is true but the status is not `Running`, clear the flag. The existing else branch then sets `isAccurateEnough` to false in the same frame. I do not promote the flag back to true in `Update`. Recovery stays the job of `StartGPS`, which keeps the meaning of the flag unchanged for callers.

Edge cases follow from this. A status of `Failed` after the loop still goes through the existing branch and leaves the flag false. A status of `Stopped`, from `StopGPS` during the wait, matches neither branch and is not mistaken for a timeout. A timeout value of 0 skips the loop entirely. If the service is still initializing at that point, it is now stopped rather than abandoned.

A test should pin down several things. A start that never leaves `Initializing` ends with `isGPSRunning` false and the service stopped. A second `StartGPS` gets its full timeout. `isGPSRunning` becomes false within a frame of the service leaving `Running`. The existing play tests, which expect the flag false before start-up and true after a successful start, should keep passing.

@@ -16,6 +16,8 @@
 	private static float accuracyInMeters = 1f;
 	private static float updateDistanceInMeters = 1f;
 	private static float timeOut = 20f;
+	// the start-up routine most recently launched, so a new start or a stop can cancel it
+	static Coroutine initRoutine;
 	public static float radius = 5f;
 	void Awake ()
 	{
@@ -30,12 +32,23 @@
 		updateDistanceInMeters = updateDistance;
 		timeOut = timeOutVal;
 		
+		//a second call replaces any start-up still in progress instead of running alongside it
+		if (initRoutine != null) {
+			gpsController.StopCoroutine(initRoutine);
+			initRoutine = null;
+		}
+		
 		//this way our ui won't freeze while GPS starts up
-		gpsController.StartCoroutine(InitGPS());
+		initRoutine = gpsController.StartCoroutine(InitGPS());
 	}
 	
 	public static void StopGPS ()
 	{
+		//a pending start-up must not outlive the stop
+		if (initRoutine != null) {
+			gpsController.StopCoroutine(initRoutine);
+			initRoutine = null;
+		}
 		Input.location.Stop ();
 		isGPSRunning = false;
 	}
@@ -48,18 +61,20 @@
 		// Start service before querying location
 		Input.location.Start (accuracyInMeters, updateDistanceInMeters);
 		
-		// Wait until service initializes
-		while (Input.location.status == LocationServiceStatus.Initializing && timeOut > 0) {
+		// Wait until service initializes. The countdown is local to this routine in whole
+		// seconds, so no other start-up can drain it.
+		float remaining = timeOut;
+		while (Input.location.status == LocationServiceStatus.Initializing && remaining > 0) {
 			yield return new WaitForSeconds(1);
-			// timeOut counts down in whole seconds and is not reset, so a second StartGPS call
-			// must pass its own timeout.
-			timeOut--;
+			remaining--;
 		}
 		
-		// Service didn't initialize in time
-		if (timeOut < 1) {
+		// Service didn't initialize in time: shut it down rather than leave it warming up unseen
+		if (Input.location.status == LocationServiceStatus.Initializing) {
 			print ("Timed out");
+			Input.location.Stop ();
 			isGPSRunning = false;
+			yield break;
 		}
 
 		// Connection has failed
@@ -82,6 +97,12 @@
 	
 	void Update()
 	{
+		// the service can drop out after start-up, e.g. when the user turns location off
+		if (isGPSRunning && Input.location.status != LocationServiceStatus.Running)
+		{
+			isGPSRunning = false;
+		}
+		
 		if (isGPSRunning)
 		{
 			// horizontalAccuracy is an error radius in metres, so smaller is better. A value of 5
